The product listings for a category, a person's favourites, a keyword search and related products always come back most recently updated first. A shopper comparing prices, or looking for what others like most, gets no help, and a screen has to re-sort the list itself. Callers should be able to ask for these four listings by final price in either direction, by popularity, or alphabetically by name. Popularity must agree with the favourite count shown on each product, and products without a price belong at the end. Calls that state no preference must keep today's order.

All four listing queries end in the same fixed ordering. The category, favourites, search and related statements each sort on ma.last_update descending, and none of the four methods takes anything that could influence it. Whoever calls them gets recency or nothing.

The data needed for other orders is already at hand. Every one of these statements selects ma.price_final, ma.total_favorites, ma.min_favorite and the product name from mag_product, so ordering by any of them needs no extra join and no extra column. What is missing is a way for the caller to say which order it wants, and one place that turns this wish into an ORDER BY expression.

I express the choice as an enum nested in the repository, ProductListSortEnum, which follows the habit already seen in Product.ProductStatusEnum. Its members are RecentlyUpdated, PriceLowToHigh, PriceHighToLow, MostFavorited and Name. RecentlyUpdated has the value 0, so it is also what an unset variable of that type means. A free-form column name would be more flexible, but it would tie callers to table aliases and let a typing mistake surface only when the database runs the statement.

Each listing method gets the enum as a trailing optional parameter that defaults to RecentlyUpdated. The product service calls GetProductsByCategory, GetFavoriteProducts, SearchProducts and GetRelatedProducts with two arguments, and the category repository chains a Select directly onto GetProductsByCategory. All of those calls still compile and still get the recency order. Separate overloads would achieve the same, but would add four more methods that only forward.

Popularity is the order that is easiest to get wrong. The file header says the listing methods add min_favorite to the favourite count, so the number a shopper sees is a sum, not the stored total. Sorting on total_favorites alone would give a list whose visible numbers jump up and down. The ordering therefore uses the sum of both columns, with COALESCE to 0 on each, so that one missing value does not turn the whole sum into null.

Take two published products in one category. Product A has price_final 30, total_favorites 2 and min_favorite 10; product B has price_final 12, total_favorites 8 and min_favorite 0, and B was updated later. Under the present lines the answer is always B, then A. With the new parameter left out it is still B, then A. With MostFavorited it becomes A, then B, because the sums are 12 and 8; a sort on the stored total alone would have put B first while showing 8 above 12.

For price I use price_final. The listing carries four prices, and the final one is by its name the amount the customer ends up with, while price_initial, price_wholesale and price_net look like steps on the way there. Sorting on a different one would probably surprise someone comparing offers. This assumes the column is numeric in the database, which is likely but still has to be checked, since a text column would sort 100 before 12.

Products without a price need an explicit rule. The database is probably PostgreSQL, where nulls come last in an ascending sort but first in a descending one. Left alone, PriceHighToLow would open with every unpriced product. Both price orders therefore say NULLS LAST. If a product C with no price_final joins the example, PriceLowToHigh gives B, A, C and PriceHighToLow gives A, B, C.

The name order sorts on lower(ma.name), so that capitalisation does not split the list into two runs. With a plain sort on the column, some collations would place "almond" after "Zinc". The search query already lowercases the name for matching, so this treats case in the same way.

Ties are common for price and favourites, since many products can share a price or have no favourites at all. Every order other than the default falls back to ma.last_update descending, so equal products keep the relative order that callers know today. I do not add a further tie-break on the id: the current ordering has none, and adding one only to the new orders would make them differ from the default for no stated need.

The grouping in three of the statements deserves a look. The favourites, search and related queries group by ma.id together with the name and price columns, yet they already select total_favorites and min_favorite and order by last_update, none of which appears in the GROUP BY. That can work only because ma.id determines the rest of the row, most likely as the primary key. The new expressions use columns of the same ma row, so they are allowed for the same reason and the GROUP BY lists stay as they are.

The translation lives in one private static helper, GetListOrderBy, which returns just the expression after ORDER BY. The four statements pass it as one more string.Format argument: position 3 in the category, search and related queries, position 2 in the favourites query, which has only two arguments so far. The helper returns fixed text only. A value outside the enum, for instance from a careless cast of a number, falls through to the recency order rather than failing, which seems the kinder result for a mere display preference.

Sorting the finished list of ProductDTO objects in memory would be the obvious alternative, and it would work today because the methods return complete lists. It would, however, need its own null handling for prices and would use the application's string comparison for names. Keeping the order in the SQL leaves it where it already is. The filters do not change in any of the four, so the same products come back and only their sequence differs.

The comments beside the category and related queries promise "most recently updated first", which is true only of the default from now on, so they have to say so, and the file header should mention the choice as well. A test should pin that omitting the parameter gives the same sequence as RecentlyUpdated on all four listings, that MostFavorited ranks A above B in the example, that an unpriced product is last in both price directions, and that two products with equal prices appear with the later updated one first. The services do not pass a preference yet, so what users get stays as it is until a caller asks.

@@ -5,7 +5,8 @@
  * string.Format and run it through QueryContext or ExecuteQuery. Auto-publish and auto-archive
  * dates are converted to UTC on save and hidden on read when their flag is off. The listing
  * methods map ProductView rows to ProductDTO, adding min_favorite to the favourite count and
- * running one image query per product.
+ * running one image query per product. They return the most recently updated products first
+ * unless the caller picks another ProductListSortEnum order, which GetListOrderBy turns into SQL.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine.Products;
@@ -26,6 +27,28 @@
     /// </summary>
     public class ProductRepository : DapperRepository<Product>
     {
+
+        /// <summary>
+        /// Orders in which the category, favourites, search and related product listings can be
+        /// returned. RecentlyUpdated applies when the caller does not choose one.
+        /// </summary>
+        public enum ProductListSortEnum
+        {
+            /// <summary>Most recently updated first.</summary>
+            RecentlyUpdated = 0,
+
+            /// <summary>Lowest final price first, products without a price last.</summary>
+            PriceLowToHigh = 1,
+
+            /// <summary>Highest final price first, products without a price last.</summary>
+            PriceHighToLow = 2,
+
+            /// <summary>Highest displayed favourite count first.</summary>
+            MostFavorited = 3,
+
+            /// <summary>Alphabetical by name, ignoring case.</summary>
+            Name = 4
+        }
 
         public ProductRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
@@ -259,10 +282,51 @@
             return selectList;
         }
 
-        public List<ProductDTO> GetProductsByCategory(int company_id, int category_id)
-        {
-            // Lists published products linked to the category, most recently updated first.
-            string sql = string.Format("SELECT ma.id,ma.total_favorites ,ma.min_favorite, ma.name as title, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final FROM mag_product ma LEFT JOIN mag_product_multiple_category mpmc ON mpmc.product_id = ma.id WHERE ma.company_id = {0} AND mpmc.product_category_id = {1} AND ma.status = {2} order by ma.last_update desc;", company_id, category_id, (int)Product.ProductStatusEnum.Published);
+        /// <summary>
+        /// Returns the expression that follows ORDER BY in the listing queries. Every query that
+        /// uses it must give mag_product the alias ma.
+        /// </summary>
+        private static string GetListOrderBy(ProductListSortEnum sort)
+        {
+            string orderBy = string.Empty;
+            // Apart from the default, each order falls back to the last update, so products that
+            // tie keep the sequence they have in the default listing.
+            switch (sort)
+            {
+                case ProductListSortEnum.PriceLowToHigh:
+                    orderBy = "ma.price_final ASC NULLS LAST, ma.last_update DESC";
+                    break;
+                case ProductListSortEnum.PriceHighToLow:
+                    // Without NULLS LAST a descending sort would start with the unpriced products.
+                    orderBy = "ma.price_final DESC NULLS LAST, ma.last_update DESC";
+                    break;
+                case ProductListSortEnum.MostFavorited:
+                    // Uses the same sum that the listings show as total_favorites. For example,
+                    // 2 stored favourites with a min_favorite of 10 rank above 8 with 0.
+                    orderBy = "(COALESCE(ma.total_favorites, 0) + COALESCE(ma.min_favorite, 0)) DESC, ma.last_update DESC";
+                    break;
+                case ProductListSortEnum.Name:
+                    orderBy = "lower(ma.name) ASC, ma.last_update DESC";
+                    break;
+                case ProductListSortEnum.RecentlyUpdated:
+                default:
+                    // Values outside the enum are treated as the default order.
+                    orderBy = "ma.last_update DESC";
+                    break;
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Lists the published products of a category.
+        /// </summary>
+        /// <param name="company_id">Company that owns the products.</param>
+        /// <param name="category_id">Category the products are linked to.</param>
+        /// <param name="sort">Order of the result, most recently updated first by default.</param>
+        public List<ProductDTO> GetProductsByCategory(int company_id, int category_id, ProductListSortEnum sort = ProductListSortEnum.RecentlyUpdated)
+        {
+            // Lists published products linked to the category, in the requested order.
+            string sql = string.Format("SELECT ma.id,ma.total_favorites ,ma.min_favorite, ma.name as title, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final FROM mag_product ma LEFT JOIN mag_product_multiple_category mpmc ON mpmc.product_id = ma.id WHERE ma.company_id = {0} AND mpmc.product_category_id = {1} AND ma.status = {2} order by {3};", company_id, category_id, (int)Product.ProductStatusEnum.Published, GetListOrderBy(sort));
             var results = QueryContext<ProductView>(sql).ToList();
             List<ProductDTO> prdct = new List<ProductDTO>();
             List<ProductAttachment> attachment = new List<ProductAttachment>();
@@ -301,11 +365,18 @@
             }
             return Image;
         }
-        public List<ProductDTO> GetFavoriteProducts(int company_id, int person_id)
+
+        /// <summary>
+        /// Lists the products a person has marked as favourite.
+        /// </summary>
+        /// <param name="company_id">Company the favourites belong to.</param>
+        /// <param name="person_id">Person whose favourites are listed.</param>
+        /// <param name="sort">Order of the result, most recently updated first by default.</param>
+        public List<ProductDTO> GetFavoriteProducts(int company_id, int person_id, ProductListSortEnum sort = ProductListSortEnum.RecentlyUpdated)
         {
             // Starts from the person's non-deleted favourite rows in the company. GROUP BY folds
             // repeated favourite rows for one product into a single entry.
-            string sql = string.Format("SELECT ma.id,ma.total_favorites ,ma.min_favorite, ma.name as title, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final  FROM mag_product ma LEFT JOIN mag_product_person_favorite mppf ON mppf.mag_product_id = ma.id WHERE mppf.company_id = {0} AND mppf.person_id = {1} AND mppf.is_deleted = false group by ma.id, ma.name, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final order by ma.last_update desc;", company_id, person_id);
+            string sql = string.Format("SELECT ma.id,ma.total_favorites ,ma.min_favorite, ma.name as title, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final  FROM mag_product ma LEFT JOIN mag_product_person_favorite mppf ON mppf.mag_product_id = ma.id WHERE mppf.company_id = {0} AND mppf.person_id = {1} AND mppf.is_deleted = false group by ma.id, ma.name, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final order by {2};", company_id, person_id, GetListOrderBy(sort));
             var results = QueryContext<ProductView>(sql).ToList();
             List<ProductDTO> prdct = new List<ProductDTO>();
             List<ProductAttachment> attachment = new List<ProductAttachment>();
@@ -326,13 +397,20 @@
             }
             return prdct;
         }
-        public List<ProductDTO> SearchProducts(int company_id, ProductSearch model)
+
+        /// <summary>
+        /// Lists the published products whose name or description contains the keyword.
+        /// </summary>
+        /// <param name="company_id">Company that owns the products.</param>
+        /// <param name="model">Search model that carries the keyword.</param>
+        /// <param name="sort">Order of the result, most recently updated first by default.</param>
+        public List<ProductDTO> SearchProducts(int company_id, ProductSearch model, ProductListSortEnum sort = ProductListSortEnum.RecentlyUpdated)
         {
             // The keyword is lowercased and trimmed, and any single quote is doubled. It is then
             // matched as a substring of the lowercased name or description of published products.
             // For example, " O'Neil " searches for "o''neil". A null keyword throws, and % or _ in
             // it act as LIKE wildcards.
-            string sql = string.Format("SELECT ma.id,ma.total_favorites ,ma.min_favorite,ma.name as title, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final FROM mag_product ma LEFT JOIN mag_product_multiple_category mpmc ON mpmc.product_id = ma.id WHERE ma.company_id = {0} AND (lower(ma.name) LIKE '%{1}%' OR lower(ma.description) LIKE '%{1}%') AND ma.status = {2} GROUP BY ma.id, ma.name, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final ORDER BY ma.last_update DESC;", company_id, model.keyword.ToLower().Trim().Replace("'", "''"), (int)Product.ProductStatusEnum.Published);
+            string sql = string.Format("SELECT ma.id,ma.total_favorites ,ma.min_favorite,ma.name as title, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final FROM mag_product ma LEFT JOIN mag_product_multiple_category mpmc ON mpmc.product_id = ma.id WHERE ma.company_id = {0} AND (lower(ma.name) LIKE '%{1}%' OR lower(ma.description) LIKE '%{1}%') AND ma.status = {2} GROUP BY ma.id, ma.name, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final ORDER BY {3};", company_id, model.keyword.ToLower().Trim().Replace("'", "''"), (int)Product.ProductStatusEnum.Published, GetListOrderBy(sort));
             var results = QueryContext<ProductView>(sql).ToList();
             List<ProductDTO> prdct = new List<ProductDTO>();
             List<ProductAttachment> attachment = new List<ProductAttachment>();
@@ -440,7 +518,14 @@
             string str_filter = string.Format("SELECT p.* FROM person p INNER JOIN person_company_role pcr ON pcr.person_id = p.person_id INNER JOIN company_role cr ON pcr.role_id = cr.role_id WHERE cr.code IN {0} AND pcr.company_id = {1};", new_string, id);
             return QueryContext<Person>(str_filter).ToList();
         }
-        public List<ProductDTO> GetRelatedProducts(int company_id, List<int> product_ids)
+
+        /// <summary>
+        /// Lists the published products suggested for any of the given products.
+        /// </summary>
+        /// <param name="company_id">Company that owns the products.</param>
+        /// <param name="product_ids">Products whose suggestions are collected.</param>
+        /// <param name="sort">Order of the result, most recently updated first by default.</param>
+        public List<ProductDTO> GetRelatedProducts(int company_id, List<int> product_ids, ProductListSortEnum sort = ProductListSortEnum.RecentlyUpdated)
         {
             // Collects suggestions for any of the given products, leaving out products already in
             // the list. For example, ids 1 and 2, with suggestions 1→2, 1→5 and 2→5, yield 5 once
@@ -455,11 +540,11 @@
             if (suggestedProduct_Ids != null && suggestedProduct_Ids.Count() > 0)
             {
                 // Only suggestions that are published and belong to the same company are returned,
-                // most recently updated first.
+                // in the requested order.
                 string sql1 = string.Format(@"SELECT ma.id, ma.total_favorites, ma.min_favorite, ma.name as title, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final 
                                             FROM mag_product ma 
                                             WHERE ma.company_id = {0} AND ma.id IN ({1}) AND ma.status = {2} 
-                                            GROUP BY ma.id, ma.name, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final ORDER BY ma.last_update DESC;", company_id, string.Join(",", suggestedProduct_Ids), (int)Product.ProductStatusEnum.Published);
+                                            GROUP BY ma.id, ma.name, ma.price_initial, ma.price_wholesale, ma.price_net, ma.price_final ORDER BY {3};", company_id, string.Join(",", suggestedProduct_Ids), (int)Product.ProductStatusEnum.Published, GetListOrderBy(sort));
                 var results = QueryContext<ProductView>(sql1).ToList();
                 List<ProductAttachment> attachment = new List<ProductAttachment>();
                 foreach (var com in results)
